A chained parameters change is awkward to put together in code. Working on a single entry of the parameter value changes map means checking whether a map exists and creating one first. Once the query or the map has been assigned, it can never go back to being unset, because assigning null counts as a value of its own. Callers should be able to start a change from its query, set, look up and remove single map entries at any time, and return either member to unset. Existing assignments, parsing and JSON output must keep behaving as they do today.

This contract holds two members, a query and a string-keyed map of parameter value changes, and each has three possible states: never assigned, assigned null, and assigned a real value. The property comments are explicit that any assignment, including null, sets the has-value flag, so that null and unset stay distinct. That distinction matters because AddMembers hands both the value and the flag to the builder, and its comment says the flags decide unset versus null. I want to keep that rule exactly and make it easier to work with from code.

The first awkwardness is the map. On a new object built with the parameterless constructor the map is null and its flag is false. Anyone who wants to record a change for one key has to check for null, create the dictionary, fill it and assign it. Code that receives a change from somewhere else has to repeat the same check, since it cannot know whether the map was ever assigned or was assigned null.

The second awkwardness is that the states only run one way. The flag can be read from outside but not lowered, and an assignment only ever raises it. A caller that sets the query and then changes its mind can only assign null, which is a different statement: the member is present and null. The only way back to unset is to throw the object away and copy everything else into a new one.

A concrete case shows the first problem. Take a fresh change and try to add an entry under the key "queue" directly on ParameterValueChangesMap. Under the present lines the property returns null, so calling Add on it ends in a NullReferenceException, and the flag is still false. With SetParameterValueChanges("queue", changes), the same fresh object ends up with a map of one entry and ParameterValueChangesMapHasValue is true. A second call with the key "agent" works on the same dictionary and leaves two entries.

The second case is taking something back. Assign a query, then assign null: ChainedParameterValueQueryHasValue stays true, and ToString uses the Convert.ToString result, which is empty text for null. With UnsetChainedParameterValueQuery the flag becomes false, the stored query becomes null, and ToString shows the not-set text again. AddMembers then receives null and false, the same pair it receives from an object on which the query was never touched.

One tempting alternative is to create the map lazily in the getter, so that reading the property always gives a usable dictionary. I reject that because merely reading the property would then either turn an unset member into a set one, or hand out a dictionary whose entries are silently ignored while the flag is false. Initialising the map in the constructor has the same trouble. It would also hide the null that a parsed object or an earlier assignment may legitimately hold.

Another option is to let a null assignment mean unset. That would be short, but it contradicts the documented rule and would change what existing callers send. Separate methods for going back to unset leave every assignment with its present meaning and make the intent plain at the call site. I name them with Unset because the comments here already use that word for the state.

The order of operations in SetParameterValueChanges needs care. If it first assigned a new dictionary and then stored the entry, a null key would throw from the dictionary only after the flag had been raised, leaving an empty map behind on an object that was unset before. So I store the entry in a local dictionary first and assign the property last. With a null key on a fresh object, the ArgumentNullException comes out and the map remains unset. Going through the property at the end also keeps the flag rule in one place.

When a dictionary has already been assigned, the entry methods work on that instance instead of a copy. This matches what a caller gets today when it reads the property and edits the result, and copying on each call would make references obtained earlier go stale. It does mean that a dictionary shared between two changes is altered for both, so the comment on the map property should say so.

Removal raises a question about the last entry. I keep the map set and empty in that case, because an empty map and an absent one are different statements and the method cannot tell which is meant. A caller that wants the member gone calls UnsetParameterValueChangesMap. Removing or looking up a key when there is no map simply returns false, and neither operation touches the flag, so asking a question never changes what is sent. An entry stored with a null value counts as present, so the lookup returns true and hands back null.

The constructor that takes the query is a small part of the same need, since a change built in code probably starts from its query in most cases. It assigns through the property, so passing null counts as set, just as assignment does, and the map starts out unset. The parameterless constructor stays for callers that want neither member. The protected constructor takes a dictionary typed as IDictionary, so a subtype that passes such a value on still resolves to it.

Compatibility is mostly a matter of not disturbing what exists. StatisticsSubscriptions passes ConvertFromJson as a converter and works with lists of this type, so I give that method no overload and leave its signature alone. The entry methods are ordinary methods, and AddMembers still names its members itself, so nothing new reaches the JSON. Subtypes registered elsewhere probably do not declare members with these names; that is worth a quick search, although a clash would only hide the inherited method with a warning.

A few comments have to follow. The one on ToString says the not-set text appears for a member that was never assigned, which is no longer the whole truth once a member can be returned to that state. The two has-value properties deserve a line saying from when until when they are true, because that is now a span with an end. The header should mention that a change can be put together in pieces, and the comment in AddMembers can state that a member returned to unset is treated like an untouched one.

Tests should pin down the states more than the dictionary mechanics. I would check that setting an entry works from unset, from null and from an existing map, and that a null key on a fresh object leaves the flag false. Removing the only entry should leave an empty map with the flag true, while unsetting clears both value and flag. I would also compare the serialised form of a change whose members were set and then unset with that of a fresh one, and check that a plain null assignment still reports the member as set.

@@ -4,7 +4,8 @@
  * and AddMembers writes them back along with their has-value flags. ConvertFromJson picks a
  * registered subtype factory by the type name in the JSON and otherwise builds this class. Nested
  * values go through the ConvertFromJson of their own contract types, so subtype selection also
- * applies to them.
+ * applies to them. A change can also be put together piece by piece in code: single map entries
+ * can be set, looked up and removed, and either property can be returned to the unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
         public ChainedParametersChangeDataContract()
         {
+        }
+
+        /// <summary>
+        /// Starts a change from its query and leaves the map unset. As with an assignment, a null
+        /// query counts as set.
+        /// </summary>
+        public ChainedParametersChangeDataContract(ChainedParameterValueQueryDataContract chainedParameterValueQuery)
+        {
+            ChainedParameterValueQuery = chainedParameterValueQuery;
         }
 
         protected ChainedParametersChangeDataContract(IDictionary<String, Object> json)
@@ -50,7 +60,7 @@
         private ChainedParameterValueQueryDataContract _ChainedParameterValueQuery;
         /// <summary>
         /// Any assignment, including null, sets the has-value flag, so a null query and an unset
-        /// one stay distinct.
+        /// one stay distinct. Use UnsetChainedParameterValueQuery to take an assignment back.
         /// </summary>
         public ChainedParameterValueQueryDataContract ChainedParameterValueQuery
         {
@@ -67,6 +77,10 @@
         }
 
         private Boolean _ChainedParameterValueQueryHasValue;
+        /// <summary>
+        /// True from the first assignment of the query until UnsetChainedParameterValueQuery is
+        /// called.
+        /// </summary>
         public Boolean ChainedParameterValueQueryHasValue
         {
             get
@@ -74,6 +88,17 @@
                 return _ChainedParameterValueQueryHasValue;
             }
         }
+
+        /// <summary>
+        /// Returns the query to the state of a member that was never assigned. This differs from
+        /// assigning null, which counts as set.
+        /// </summary>
+        public void UnsetChainedParameterValueQuery()
+        {
+            _ChainedParameterValueQuery = null;
+            _ChainedParameterValueQueryHasValue = false;
+        }
+
         private const String _ParameterValueChangesMapPropertyName = "parameterValueChangesMap";
 
         protected override void AddMembers(JsonBuilder builder)
@@ -82,6 +107,7 @@
 
             // The has-value flags decide unset versus null for each member. The query is written
             // as a nested contract, and each map value is written through SerializeDataContract.
+            // A member returned to unset is passed on exactly like one that was never assigned.
             builder.AddMember(
                 _ChainedParameterValueQueryPropertyName
                 , _ChainedParameterValueQuery
@@ -101,7 +127,9 @@
 
         private Dictionary<String, ParameterValueChangesDataContract> _ParameterValueChangesMap;
         /// <summary>
-        /// Follows the same rule as the query property: assigning null still counts as set.
+        /// Follows the same rule as the query property: assigning null still counts as set. The
+        /// assigned dictionary is kept and not copied, so SetParameterValueChanges and
+        /// RemoveParameterValueChanges alter that same instance.
         /// </summary>
         public Dictionary<String, ParameterValueChangesDataContract> ParameterValueChangesMap
         {
@@ -118,12 +146,65 @@
         }
 
         private Boolean _ParameterValueChangesMapHasValue;
+        /// <summary>
+        /// True from the first assignment of the map, or the first entry set through
+        /// SetParameterValueChanges, until UnsetParameterValueChangesMap is called.
+        /// </summary>
         public Boolean ParameterValueChangesMapHasValue
         {
             get
             {
                 return _ParameterValueChangesMapHasValue;
             }
+        }
+
+        /// <summary>
+        /// Sets the changes stored under one key and replaces any earlier entry for it. A map that
+        /// is unset or null is created first, and the map counts as set afterwards.
+        /// </summary>
+        public void SetParameterValueChanges(String key, ParameterValueChangesDataContract changes)
+        {
+            Dictionary<String, ParameterValueChangesDataContract> map = _ParameterValueChangesMap
+                ?? new Dictionary<String, ParameterValueChangesDataContract>();
+
+            // The entry goes in before the map is assigned, so a key that the dictionary rejects
+            // leaves an unset map unset.
+            map[key] = changes;
+            ParameterValueChangesMap = map;
+        }
+
+        /// <summary>
+        /// Looks up the changes stored under one key. Returns false when there is no such entry or
+        /// no map at all, and never alters the has-value flag.
+        /// </summary>
+        public Boolean TryGetParameterValueChanges(String key, out ParameterValueChangesDataContract changes)
+        {
+            if (_ParameterValueChangesMap == null)
+            {
+                changes = null;
+                return false;
+            }
+
+            return _ParameterValueChangesMap.TryGetValue(key, out changes);
+        }
+
+        /// <summary>
+        /// Removes the entry for one key and returns whether there was one. Removing the last entry
+        /// leaves an empty map that still counts as set.
+        /// </summary>
+        public Boolean RemoveParameterValueChanges(String key)
+        {
+            return _ParameterValueChangesMap != null && _ParameterValueChangesMap.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the map to the state of a member that was never assigned. The dictionary itself
+        /// is let go without being emptied.
+        /// </summary>
+        public void UnsetParameterValueChangesMap()
+        {
+            _ParameterValueChangesMap = null;
+            _ParameterValueChangesMapHasValue = false;
         }
 
         public static ChainedParametersChangeDataContract CreateFromJson(String json)
@@ -159,7 +240,8 @@
         }
 
         /// <summary>
-        /// Shows "&lt;not set&gt;" for a member that was never assigned, and otherwise the member's
+        /// Shows "&lt;not set&gt;" for a member that is unset, whether it was never assigned or was
+        /// returned to that state, and otherwise the member's
         /// Convert.ToString result.
         /// </summary>
         public override String ToString()
